The shipped-texts test can pass or fail for the wrong reason when it does not read the sources it means to. The bin/obj filter looks at the whole path, so a checkout that itself sits in a folder named bin or obj loses every source file. If the XAML key or x:Uid patterns stop matching, those checks run over nothing and pass. If the app folder cannot be found, the test dies with a bare null reference. Each of these cases should fail with a clear message, and the real checks must stay as they are.

The test gathers the keys the app reads and looks each one up in the shipped English texts. `Source` joins every matching file under a folder and drops those whose path matches `[\\/](bin|obj)[\\/]`. That regex runs on the full path returned by `EnumerateFiles`, not on the part below `dir`. So the folders above the repo count too. Take a checkout at /home/u/obj/work with a file /home/u/obj/work/TeltaLix.Talleres/App.xaml.cs: "/obj/" matches, the file is skipped, and so is every other file. `code` and `xaml` both become empty strings.

What happens next depends on the check. The XAML keys from the `L Key=` pattern and the `x:Uid` values both come out empty, so their `Assert.Empty` checks pass with nothing tested. The code side fails only because the manual-topic `Assert.Contains` happens to sit there, and it fails with a message about a manual topic, not about missing sources. The same silent pass happens, with no odd folder name involved, if someone changes the `L` markup extension or the uid syntax and the patterns here no longer match anything.

I fix the filter by testing `Path.GetRelativePath(dir, f)` rather than `f`. The relative path has no leading separator, so a file directly under the app's own bin would show as "bin/Debug/net8.0/x.cs". The pattern therefore becomes `(^|[\\/])(bin|obj)[\\/]`, which accepts either the start of the string or a separator. In the example above, the relative path is "App.xaml.cs", which no longer matches, so the file is read. Generated copies under the app's own bin and obj stay excluded, as the summary promises. I also considered rooting the whole search somewhere else to dodge the problem. That would not help, because any absolute path can contain such a folder name.

`Source` also asserts that at least one file survives, with a message naming the pattern and the folder. An empty read would let the later checks on it pass, so this failure is the honest one. The helper becomes a block body so it can hold that check. Its summary gains a sentence about the relative test and the empty case.

For the patterns, the file already sets the model: the manual-topic `Assert.Contains` is there because a pattern that stopped matching would drop its keys silently. I extend that to the other two. The `L Key=` matches move into a local `markupKeys` list before `keys` is built. The chain concatenates that list, so the set of keys is unchanged. After the manual assertion, `Assert.NotEmpty(markupKeys)` guards the markup. `Assert.NotEmpty(uids)` follows the uid extraction, so the final `Assert.Empty` over uids cannot pass on an empty list. These only add checks. No existing assertion is loosened, and the key set, the lookups and the uid rule all stay as they are.

`FindRepo` walks up with `d.Parent!`. If no ancestor holds TeltaLix.Talleres, for example when the test binaries are copied somewhere else, it recurses once more with null and fails on `d.FullName` with a NullReferenceException. That says nothing about the cause. I make it stop at the root and throw a `DirectoryNotFoundException` that names the starting folder and the missing one. Because `Repo` is a static field initializer, the exception arrives wrapped in a TypeInitializationException. The inner message still tells the reader what went wrong. When the folder exists, the walk returns the same path as before.

A test of this test would pin down a few things. A repo under a folder called obj still yields its .cs and .xaml text. A file under the app's own bin or obj is still skipped. A folder with no matching files fails in `Source`, not later. Removing every `L Key=` or `x:Uid` from the markup fails on the new NotEmpty checks. A start folder with no TeltaLix.Talleres above it reports DirectoryNotFoundException. On the current tree all of these new checks hold, so the test keeps passing exactly when the shipped texts cover the keys.

@@ -11,16 +11,29 @@
 
     /// <summary>
     /// Walks up from the test binaries to the first folder that contains TeltaLix.Talleres, so the
-    /// test reads the sources and not the build output.
+    /// test reads the sources and not the build output. Reaching the root without finding it fails
+    /// with a message that says so, rather than with a null reference.
     /// </summary>
-    static string FindRepo(DirectoryInfo d) => Directory.Exists(Path.Combine(d.FullName, "TeltaLix.Talleres")) ? d.FullName : FindRepo(d.Parent!);
+    static string FindRepo(DirectoryInfo d) =>
+        Directory.Exists(Path.Combine(d.FullName, "TeltaLix.Talleres")) ? d.FullName
+        : d.Parent is { } up ? FindRepo(up)
+        : throw new DirectoryNotFoundException($"No folder above {AppContext.BaseDirectory} contains TeltaLix.Talleres.");
 
     /// <summary>
-    /// Files under bin or obj are skipped so that generated copies add no keys.
+    /// Files under bin or obj are skipped so that generated copies add no keys. Only the path below
+    /// <paramref name="dir"/> is tested, so a checkout that itself sits in a bin or obj folder still
+    /// yields its sources. Finding no file at all fails, since an empty source would let every
+    /// check below pass.
     /// </summary>
-    static string Source(string dir, string pattern) => string.Join("\n", Directory
-        .EnumerateFiles(dir, pattern, SearchOption.AllDirectories)
-        .Where(f => !Regex.IsMatch(f, @"[\\/](bin|obj)[\\/]")).Select(File.ReadAllText));
+    static string Source(string dir, string pattern)
+    {
+        var files = Directory
+            .EnumerateFiles(dir, pattern, SearchOption.AllDirectories)
+            .Where(f => !Regex.IsMatch(Path.GetRelativePath(dir, f), @"(^|[\\/])(bin|obj)[\\/]"))
+            .ToList();
+        Assert.True(files.Count > 0, $"No {pattern} file under {dir} outside bin and obj.");
+        return string.Join("\n", files.Select(File.ReadAllText));
+    }
 
     static IEnumerable<string> Found(string text, string pattern) => Regex.Matches(text, pattern).Select(m => m.Groups[1].Value);
 
@@ -29,11 +42,12 @@
     {
         var code = Source(App, "*.cs");
         var xaml = Source(App, "*.xaml");
+        var markupKeys = Found(xaml, @"\{\w+:L Key=([\w.]+)\}").ToList();
         // A key is a quoted, lowercase-first, dotted name; file names with the listed extensions
         // have the same shape and are dropped.
         var keys = Found(code, "\"([a-z][A-Za-z]*(?:\\.[A-Za-z0-9_]+)+)\"")
             .Where(k => !Regex.IsMatch(k, @"\.(json|dat|dll|ico|png|log)$"))
-            .Concat(Found(xaml, @"\{\w+:L Key=([\w.]+)\}"))
+            .Concat(markupKeys)
             .Concat(Found(File.ReadAllText(Path.Combine(Repo, "TeltaLix.Talleres.Core", "SupabaseClient.cs")), "\"((?:workshop|native)\\.[\\w.]+)\""))
             // the keys the code builds from parts
             .Concat(Rules.WorkshopServices.Select(x => "workshop.service." + x))
@@ -52,9 +66,14 @@
         // If the manual-topic pattern stopped matching, those keys would drop out of the set
         // without failing anything else.
         Assert.Contains("manual.windowsUpdate.lead", keys);   // the topics were found
+        // The same holds for the markup: if the L pattern stopped matching, every XAML key would
+        // drop out and the check above would still pass.
+        Assert.NotEmpty(markupKeys);
 
         // x:Uid reads a property of its own name (agenda_new.Label) from the PRI.
         var uids = Found(xaml, "x:Uid=\"([\\w/]+)\"").ToList();
+        // An x:Uid pattern that found nothing would leave the check below nothing to fail on.
+        Assert.NotEmpty(uids);
         var devices = Strings.Read(Path.Combine(App, "Strings", "en-US", "Devices.resw"));
         // A "Devices/" uid is looked up in Devices.resw without its 8-character prefix. Any other
         // uid must match a Resources.resw key that starts with "uid.".
